The harness that answers modal boxes clicks the same button on every box a path opens. Tests cannot follow a path where the first box needs one answer and a later box needs another, such as "Yes" to a question and then "No" to a second one. Tests should be able to give an answer for each box in the order the boxes open.

Today Modal.Answer takes one button text. It runs a 50 ms timer that, for each modal form, records the caption the first time it sees it and tags the form "answered". It then clicks the button with that text, or else "OK", or else "Cancel", or closes the form. A box that is still open on a later tick is clicked again with the same text. That suits paths with a single question. Pump.Until and Gui.Dispose call it with one text ("OK" and "No"), and so do the page tests. A path that asks two different questions, though, gets the same answer to both. Answer("Yes", ...) clicks Yes on the first box and Yes again on the second, even when the test needs No there.

I want an overload that takes a list of button texts. The n-th box that opens gets the n-th text, and boxes beyond the end of the list get the last text. The existing single-text Answer then just forwards a one-element array. This keeps every current call the same, because a string argument still binds to the string overload. The "answered" tag and the "OK"/"Cancel" fallbacks stay exactly as they are.

I could pick the button by seen.Count, but seen does not grow for a form whose Tag was already "answered". Also, a box that survives a tick must get the same button again rather than the next one. So I record the chosen text per form in a dictionary, and I index by how many forms have been chosen so far, capped at buttons.Length - 1. A box still open on the next tick looks up its earlier choice. The list must hold at least one text, because an empty array would index at -1.

Here is an example. A path opens "Confirm" and then "Overwrite?". With Answer(new[] { "Yes", "No" }, ...), Confirm gets Yes and Overwrite? gets No. Under the present code the nearest option is Answer("Yes", ...), which clicks Yes on both boxes. A third box in the new call would get "No", the last text. Answer("OK", ...) behaves as before, because every box gets "OK". A test should check that the returned captions come in order and that the second box received the second answer.

@@ -180,7 +180,19 @@
 	{
 		public static List<string> Answer(string button, Action action)
 		{
+			return Answer(new[] { button }, action);
+		}
+
+		/// <summary>
+		/// as Answer with one button, but the boxes are answered in the order they open: the
+		/// first with the first button, the next with the next, and any past the end of the list
+		/// with the last (the list holds at least one button)
+		/// </summary>
+		public static List<string> Answer(string[] buttons, Action action)
+		{
 			List<string> seen = new List<string>();
+			// the button each box got, so that a box still open on the next tick gets it again
+			Dictionary<Form, string> chosen = new Dictionary<Form, string>();
 			Timer t = new Timer();
 			t.Interval = 50;
 			t.Tick += delegate
@@ -191,6 +203,9 @@
 					// a box that is still open on the next tick is answered again
 					if (f.Tag as string != "answered") seen.Add(f.Text);
 					f.Tag = "answered";
+					string button;
+					if (!chosen.TryGetValue(f, out button))
+						chosen[f] = button = buttons[Math.Min(chosen.Count, buttons.Length - 1)];
 					Button b = Find(f, button) ?? Find(f, "OK") ?? Find(f, "Cancel");
 					if (b != null) b.PerformClick(); else f.Close();
 				}
